The import helper packs several steps into single statements. Parsing the template's field map is one long filtered query. Making a record decides which property a column belongs to, whether it can be written and how its text is converted, all inside one loop. Opening the CSV file is mixed in with building the table. This makes the column-mapping rules hard to follow and easy to break. Please simplify the class so that each step can be read separately. Imports must behave exactly as now, with the same records, skipped columns, errors and public members.

The class does three jobs: it reads a column map from a template, loads a CSV file into a table, and turns a row of that table into a record. The rules in each job are small, but they are written so that a reader has to unpick a statement to find them. SetTemplate splits on newlines, splits again on the equals sign and filters by length, all in the header of a foreach. CreateObject declares an out variable, calls TryGetValue inside a conditional inside a GetProperty call, and only afterwards checks CanWrite and the type of the cell.

The rule that matters most is where a column goes: to the name the template gives it, or else to a property with the column's own name, and nowhere if that property is missing or read-only. At present half of that rule sits in the GetProperty argument and the other half in the condition two statements later, next to an unrelated check on the cell value. I want the whole rule in one private method that returns either a usable property or null. The loop then only asks whether there is a property and whether there is text.

For the cell, the present code keeps an object, tests it with "is string" and then casts it. An "as string" followed by a null test says the same thing once. It must stay a null test and not become a test for empty text. An empty cell is a string today and is handed to the property type's converter, whatever that converter makes of it. Treating it as absent would change results. A DBNull in the table gives null from "as string", so it is passed over just as it is now.

The field map becomes an ordinary loop over lines, with the split and the length test inside it. Take a FieldMap of "Qty = Amount" and a second line "a=b=c". Today the first line gives the parts "Qty " and " Amount", which are trimmed and stored as Qty to Amount, while the second gives three parts and is filtered out. In the new loop the first line has length 2 and is stored the same way, and the second fails the length test. A key that occurs twice still ends with the later value, because the lines are visited in the same order and assigned through the same indexer.

Following that through to a record, suppose the file has a Qty column holding "5" and the class has a writable integer property Amount. Now, the lookup finds Amount, the cell is a string, and the converter sets 5. Afterwards the new method returns the Amount property, the text is "5", and the same converter call sets 5. If Amount had no setter, the present condition fails on CanWrite; the new method returns null for it and the loop skips the column. Either way the property is left alone.

Loading the file moves to its own private method, which creates the Csv with HasColumnNames set, tries LoadFile and throws the same FileNotFoundException with the same text and path. The table is still created only after a successful load, so a failed load leaves any earlier content in place, as it does today.

I considered working out the column-to-property pairs once, when the file is read, so that CreateObject would only walk a ready list. That would tie the result to the order in which SetTemplate and GetFileContent are called. The API import activity sets the path and the template before reading, but nothing in the class demands that order, and a template set after reading is respected today. Looking the property up for each record keeps that.

No public signature changes, so the activities that construct the helper need nothing; the only extra is the reflection namespace for the property type. Tests should pin down a mapped column, an unmapped one matched by its own name, a column with no property, a read-only property, a map line with two equals signs, and the exception for a path that cannot be loaded.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Chilkat;
 using DevExpress.Xpo;
 using QuabeRa.Import.BusinessObjects;
@@ -33,10 +34,27 @@
         public void SetTemplate(ImportTemplateObject template)
         {
             fieldMap.Clear();
-            foreach (string[] pair in (template.FieldMap ?? "").Split('\n').Select(l => l.Split('=')).Where(p => p.Length == 2))
+            foreach (string line in (template.FieldMap ?? "").Split('\n'))
             {
-                fieldMap[pair[0].Trim()] = pair[1].Trim();
+                string[] pair = line.Split('=');
+                if (pair.Length == 2)
+                {
+                    fieldMap[pair[0].Trim()] = pair[1].Trim();
+                }
             }
+        }
+
+        /// <summary>
+        /// The file at FilePath, read with its header row as the column names
+        /// </summary>
+        private Csv LoadCsv()
+        {
+            Csv csv = new Csv { HasColumnNames = true };
+            if (!csv.LoadFile(FilePath))
+            {
+                throw new FileNotFoundException(csv.LastErrorText, FilePath);
+            }
+            return csv;
         }
 
         /// <summary>
@@ -44,11 +62,7 @@
         /// </summary>
         public DataTable GetFileContent()
         {
-            Csv csv = new Csv { HasColumnNames = true };
-            if (!csv.LoadFile(FilePath))
-            {
-                throw new FileNotFoundException(csv.LastErrorText, FilePath);
-            }
+            Csv csv = LoadCsv();
             content = new DataTable();
             for (int column = 0; column < csv.NumColumns; column++)
             {
@@ -71,15 +85,25 @@
             object record = Activator.CreateInstance(classType, session);
             foreach (DataColumn column in content.Columns)
             {
-                string name;
-                var property = classType.GetProperty(fieldMap.TryGetValue(column.ColumnName, out name) ? name : column.ColumnName);
-                object value = content.Rows[row][column];
-                if (property != null && property.CanWrite && value is string)
+                PropertyInfo property = FindProperty(column.ColumnName);
+                string text = content.Rows[row][column] as string;
+                if (property != null && text != null)
                 {
-                    property.SetValue(record, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)value), null);
+                    property.SetValue(record, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text), null);
                 }
             }
             return record;
         }
+
+        /// <summary>
+        /// The property a column goes to, by the template's map or else by the column's own name;
+        /// null when the class has no such property or it cannot be written
+        /// </summary>
+        private PropertyInfo FindProperty(string columnName)
+        {
+            string mappedName;
+            PropertyInfo property = classType.GetProperty(fieldMap.TryGetValue(columnName, out mappedName) ? mappedName : columnName);
+            return property != null && property.CanWrite ? property : null;
+        }
     }
 }
